When a level's Victory and Defeat events both come true in the same frame, the result depends only on which one happens to sit earlier in the event list. Level designers need a per-level setting that says which ending wins such a tie, whatever the list order. Levels that leave the setting alone must end exactly as they do today.

Tick walks m_events in order, runs each initialised event, and as soon as a finished one carries the Victory or Defeat name it calls OnGameEnded with the matching options and breaks. The break is sensible, since nothing else should run once the game is over, but it also means the second ending is never looked at. If the last enemy dies on the same frame as the player, the level is won or lost according to list position, and nothing in the serialized fields lets a designer say otherwise.

Reordering the list would be a workaround, but it also changes the order in which events run, and it hides a design decision in a position that is easy to disturb. Sorting the endings in code has the same side effect and would alter existing levels. I prefer an explicit serialized choice with three values: list order, Victory, Defeat. List order comes first in the enum, so it is the zero value, and the field is also initialised to it; levels saved without the field should therefore keep their present outcome.

With a preference set, the loop has to remember an ending instead of reporting it at once. After a non-preferred ending finishes, the remaining events are still skipped, except the one whose name is preferred; that one gets its normal turn, and replaces the remembered ending if it finishes. Letting every remaining event run would be simpler, but ordinary events could then act after the game is decided. Running the preferred event directly from the branch of the other one would risk ticking it twice in a frame when it sits earlier in the list, so staying inside the single pass is safer. I remember the ending by name, because names are what Tick already compares, and make the OnGameEnded call after the loop. Since the present call is followed immediately by a break, moving it there does not let any extra event run before it in list order mode.

Take a list with Victory, then an ordinary event, then Defeat, where both endings finish this frame. Today Victory is reported and the other two do not run. With list order the result is the same. With Defeat preferred, Victory is remembered, the ordinary event is skipped, Defeat ticks and finishes, and m_defeat is reported once. If Defeat does not finish, m_victory is reported in that same frame, so the setting never delays an ending. If the preferred ending comes first and finishes, the pass breaks right there.

A test should pin down both list orders under each of the three values, that OnGameEnded is called exactly once, and that an ordinary event placed between the endings does not tick after the first one finishes. One visible consequence is that the losing ending has also been through DeInit when both finish, which seems right for a finished event. ScenarioManager just calls Tick on the collector, so it needs no change.

@@ -4,7 +4,8 @@
  * Defeat exist, creating any the configured list lacks. It then calls Init on every event and
  * marks GameBegin finished outside real-time multiplayer. Tick runs each initialised event and
  * DeInits any that finish. A finished Victory or Defeat sends the matching end options to
- * GameOverManager and stops the pass. Events added through RegisterEvent are renamed to a name
+ * GameOverManager and stops the pass, once any ending preferred by m_endPriority has had its
+ * turn in that frame. Events added through RegisterEvent are renamed to a name
  * that is unique per type.
  */
 using System;
@@ -22,6 +23,11 @@
     private GameEndOptions m_victory = new GameEndOptions(GameEndOptions.EndType.Victory);
     [SerializeField]
     private GameEndOptions m_defeat = new GameEndOptions(GameEndOptions.EndType.Defeat);
+
+    // Which ending wins when Victory and Defeat both finish in the same frame.
+    public enum EndPriority { ListOrder, Victory, Defeat }
+    [SerializeField]
+    private EndPriority m_endPriority = EndPriority.ListOrder;
 
     static string sm_gameBegin = "GameBegin";
     static string sm_victory = "Victory";
@@ -104,10 +110,16 @@
     
     public void Tick(){
         
+        // Null means list order: the first ending to finish wins.
+        string preferred = m_endPriority == EndPriority.Victory ? sm_victory
+            : m_endPriority == EndPriority.Defeat ? sm_defeat : null;
+        string ending = null;
+        
         foreach (SimpleEvent e in m_events)
         {
-            // Events whose Init has not run are skipped.
-            if( !e.IsInited() ){
+            // Events whose Init has not run are skipped. Once an ending has finished, only the
+            // preferred one may still run this frame and replace it.
+            if( !e.IsInited() || (ending != null && e.m_name != preferred) ){
                 continue;
             }
             
@@ -117,20 +129,24 @@
             {
                 e.DeInit();
                 
-                if (e.m_name == sm_victory)
+                if (e.m_name == sm_victory || e.m_name == sm_defeat)
                 {
-                    SingletonManual<GameOverManager>.Instance.OnGameEnded( m_victory );
-                    // Breaking stops the remaining events from running this frame once the game
-                    // has ended.
-                    break;
+                    ending = e.m_name;
+                    if (preferred == null || ending == preferred)
+                    {
+                        break;
+                    }
                 }
-                
-                if (e.m_name == sm_defeat)
-                {
-                    SingletonManual<GameOverManager>.Instance.OnGameEnded( m_defeat  );
-                    break;
-                }     
             }
+        }
+        
+        if (ending == sm_victory)
+        {
+            SingletonManual<GameOverManager>.Instance.OnGameEnded( m_victory );
+        }
+        else if (ending == sm_defeat)
+        {
+            SingletonManual<GameOverManager>.Instance.OnGameEnded( m_defeat );
         }
     }
 
